A parsed hello does not give back the server name or the EC point formats in the text form that is used to add them. `GetExtension` for types 0 and 11 returns raw hex with the extension length in front, and writing such a message out again encodes that hex as if it were a host name or format list. Parsed hellos should return the plain host name and the comma-separated decimal format numbers. An empty server name in a server hello should read as empty and be written as an empty extension, and callers need to tell it from a missing one. Hellos accepted today must stay accepted.

The class keeps extensions as pairs of a type and a text value, and its header comment promises symmetry: `ToBytes` turns text into wire bytes through an Encode helper, and `Parse` turns wire bytes back into text through a Decode helper. For server name, type 0, and EC point formats, type 11, only the first half holds. Neither has a case in the switch inside `Parse`, so both end in the default branch.

The default branch copies the range starting at `extIndex`, which is the position of the length field, and stores it as hex. That is sensible for a type the class knows nothing about, since the length and data can be replayed untouched. For a type that has its own encoder it is the wrong form, because that encoder expects a host name or a list of numbers.

Take a client hello with an 11-byte host name. By the arithmetic in `EncodeServerName`, the extension length is 16 and the list length is 14. The copied range is the two length bytes plus those 16 bytes, 18 in all, so `GetExtension(0)` returns 36 hex characters starting with "0010000E00000B". Anyone who wants the name has to unpick three nested lengths and a type byte by hand. With a decoder in place the same call returns the 11-character name itself.

Writing the parsed message out again is worse than awkward. `EncodeServerName` takes the 36 characters as a host, which gives an extension length of 36 + 5 = 41 around a name that nobody sent. Once the stored value is the real name, the same sums come back to 16 and 14.

Point formats behave alike. An extension whose data is the count 3 followed by 0, 1 and 2 is stored today as "000403000102", where the first four digits are the extension length. The text form that matches the encoder is "0,1,2", so that is what I want `Parse` to store.

I consider leaving the stored hex alone and giving callers a separate accessor that decodes on demand. That would keep two meanings for one slot, depending on whether the value came from `AddExtension` or from `Parse`, and `ToBytes` would still have no means of telling them apart. Decoding in `Parse`, where the supported groups are already decoded, removes the ambiguity at its source. The visible cost is that `GetExtension(0)` and `GetExtension(11)` return different text after a parse. The callers I know of read types 10, 19 and 20 from a parsed hello, so probably nothing depends on the hex, but a search for other readers of 0 and 11 is still worth doing.

The server side needs its own thought. A server that accepts the name answers with a server name extension that carries no data. Today that is stored as "0000", the bare length field, which at least differs from the empty string that `GetExtension` returns for a missing type. After decoding, the natural value is an empty string, and the two situations would look the same to a caller.

So I add `HasExtension`, which reports whether a type is present whatever its value. It needs the same stepping scan as `GetExtension`, so I move the scan into a private `FindExtension` that returns the slot of the type or -1. `GetExtension` still returns the first match and still returns an empty string when there is none.

The empty value also has to survive the way out. `EncodeServerName` has no branch for an empty host, so it builds a name list around whatever bytes `HostToBytes` gives it. In the server layout I make an empty host produce just the type and a zero length, which is the confirmation a client expects. I restrict this to `!IsClient` on purpose: an empty name in a client hello is a caller's mistake, not a confirmation, and its present handling stays as it is.

The next question is what to do with damaged data. The default branch never looks inside these two extensions, so a hello with a broken name list parses today. If the new decoders read blindly, such a hello could start to fail the handshake over a value that the rest of the code may not even use. I therefore bound every read by the length of the data. `DecodeServerName` returns an empty string when there are fewer than two bytes, or when a name claims more bytes than are left in the list. The price is that a damaged name and an empty one read alike, which I accept for a hint of this sort.

The name list can in principle hold entries of other types. Each entry starts with a type byte and a two-byte length, so the decoder can step over an entry it does not know and return the first one of type 0. For point formats, the count is cut to the bytes that are really there, and anything after the counted entries is ignored. With a count of 5 and only two bytes after it, the result is those two numbers.

Both decoders receive the result of `ReadBytes(exLength)`, so the parse position always moves by exactly the extension length, however odd the contents are. That matters because the loop subtracts `exLength` from its remaining count, and a decoder reading straight from `serverHello` could drift away from it. Handing over a separate array avoids that.

Two comments need attention as well. The header should say that types without a helper keep raw hex including the length, since its present wording suggests that everything is decoded. The comment in the default branch can now say plainly that only types which `ToBytes` also treats as unknown arrive there, which is the condition that makes replaying a parsed message work. It also tells the next person who adds an encoder to add the matching decoder.

A test should build a client hello with a host name and the formats "0,1,2", parse the bytes into a fresh message, check both texts, and check that a second `ToBytes` gives identical bytes. For the server layout it should add an empty server name, expect the four bytes 00 00 00 00 for that extension, and confirm after parsing that `HasExtension(0)` is true, `GetExtension(0)` is empty, and `HasExtension` is false for a type never added. A last group should feed a name length larger than the list, a one-byte server name extension, an unknown name type ahead of a host name, and a format count beyond the data, and expect the parse to finish with the values described above.

@@ -2,9 +2,11 @@
  * Encodes and decodes a hello message for either side, with IsClient selecting the layout. The
  * client layout carries a cookie, a cipher suite list and a compression list. The server layout
  * carries one cipher suite and one compression byte. Extensions sit in a flat StringList of
- * alternating type and text value, which AddExtension appends to and GetExtension scans. ToBytes
- * turns each text value into wire bytes through the Encode helper chosen by type, and Parse turns
- * wire extensions back into text values through the Decode helpers.
+ * alternating type and text value, which AddExtension appends to and which GetExtension and
+ * HasExtension scan. ToBytes turns each text value into wire bytes through the Encode helper chosen
+ * by type, and Parse turns wire extensions back into the same text values through the Decode
+ * helpers, so a parsed message can be written out again. Types without a helper are kept as hex
+ * text that includes the two-byte extension length.
  */
 using System;
 
@@ -22,15 +24,32 @@
   internal HelloMessage(bool isClient) {
     IsClient = isClient;
   }
-  public string GetExtension(int lType) {
-    // Steps by two because even slots hold types and odd slots hold values; the first match wins,
-    // and a missing type returns an empty string.
+
+  // Returns the slot that holds the given type, or -1 when the type is missing.
+  private int FindExtension(int lType) {
+    // Steps by two because even slots hold types and odd slots hold values; the first match wins.
     for (int i = 0; i < Extensions.GetCount(); i += 2) {
       if (Extensions.GetInt(i) == lType) {
-        return Extensions.GetString(i + 1);
-      }
-    }
-    return "";
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  public string GetExtension(int lType) {
+    // A missing type returns an empty string, and so does a type whose value is empty;
+    // HasExtension tells the two apart.
+    int index = FindExtension(lType);
+    if (index < 0) {
+      return "";
+    }
+    return Extensions.GetString(index + 1);
+  }
+
+  // Tells whether the extension is present, even when its value is empty, as it is for the server
+  // name extension that a server sends back to confirm the name.
+  public bool HasExtension(int lType) {
+    return FindExtension(lType) >= 0;
   }
 
   public void AddExtension(int lType, string lValue) {
@@ -163,6 +182,11 @@
       int exLength = serverHello.ReadUInt16();
       Extensions.AddInt(extType);
       switch (extType) {
+        case 0:
+          // The server name is stored as the plain host name, or as an empty string when a server
+          // only confirms the name.
+          Extensions.AddString(DecodeServerName(serverHello.ReadBytes(exLength)));
+          break;
         case 16:
           // ALPN reads its inner two-byte list length, then each protocol name behind a one-byte
           // length, and joins the names with commas; these reads do not use exLength, so the list
@@ -181,6 +205,10 @@
         case 10:
           Extensions.AddString(DecodeSupportedGroups(serverHello.ReadBytes(exLength)));
           break;
+        case 11:
+          // Point formats are stored as comma-separated decimal numbers.
+          Extensions.AddString(DecodeEcPointFormats(serverHello.ReadBytes(exLength)));
+          break;
         case 13:
           Extensions.AddString(DecodeSignatureAlgorithms(serverHello.ReadBytes(exLength)));
           break;
@@ -202,6 +230,8 @@
           Extensions.AddString(DecodeCertificateType(serverHello.ReadBytes(exLength)));
           break;
         default:
+          // Only types that ToBytes also treats as unknown get here; a type with an Encode helper
+          // needs a matching case above, or its value cannot be written out again.
           // The value is read only to advance the position; the range from extIndex is then copied
           // out, so the stored hex holds the length field plus the data.
           serverHello.ReadBytes(exLength);
@@ -227,6 +257,12 @@
   private byte[] EncodeServerName(string host) {
     FrameBuffer sniBytes = new FrameBuffer();
     sniBytes.WriteUInt16(0x0000);  // ExtensionType: server_name(0)
+    // A server confirms the name with an extension that carries no data, so an empty host in the
+    // server layout is written as a zero extension length and nothing else.
+    if (!IsClient && string.IsNullOrEmpty(host)) {
+      sniBytes.WriteUInt16(0);
+      return sniBytes.ToArray();
+    }
     byte[] hostBytes = StringUtil.HostToBytes(host);
     // The lengths nest; for an 11-byte host the extension length is 11 + 5 = 16 and the list
     // length is 11 + 3 = 14, which covers the name type byte and the two-byte name length.
@@ -323,6 +359,38 @@
     return hsBytes.ToArray();
   }
 
+  // RFC6066, Section 3.  Server Name Indication, Page 6
+  // Returns the first host name in the list. Data that holds no readable host name gives an empty
+  // string and does not end the parse.
+  private string DecodeServerName(byte[] sni) {
+    // A server's confirmation has no data at all, not even the list length.
+    if (sni.Length < 2) {
+      return "";
+    }
+    FrameBuffer list = new FrameBuffer(sni);
+    // left holds the bytes left in the list and never exceeds the data that is really there.
+    int left = list.ReadUInt16() & 65535;
+    if (left > sni.Length - 2) {
+      left = sni.Length - 2;
+    }
+    // Each entry is a name type byte and a two-byte length, followed by the name.
+    while (left >= 3) {
+      int nameType = list.ReadByte();
+      int nameLength = list.ReadUInt16() & 65535;
+      left -= 3;
+      if (nameLength > left) {
+        return "";
+      }
+      byte[] name = list.ReadBytes(nameLength);
+      left -= nameLength;
+      // Entries of any type other than host_name are stepped over.
+      if (nameType == 0x00) {
+        return StringUtil.BytesToString(name);
+      }
+    }
+    return "";
+  }
+
   private string DecodeSupportedGroups(byte[] cur) {
     string curves = "";
     FrameBuffer list = new FrameBuffer(cur);
@@ -338,6 +406,29 @@
     return curves;
   }
 
+  // Mirrors EncodeEcPointFormats: a one-byte count, then one byte per format, turned into decimal
+  // numbers and joined with commas.
+  private string DecodeEcPointFormats(byte[] ecpf) {
+    string formats = "";
+    if (ecpf.Length == 0) {
+      return formats;
+    }
+    FrameBuffer list = new FrameBuffer(ecpf);
+    int count = list.ReadByte();
+    // A count larger than the data is cut down to the bytes that are present.
+    if (count > ecpf.Length - 1) {
+      count = ecpf.Length - 1;
+    }
+    for (int i = 0; i < count; i ++) {
+      if (formats.Length > 0) {
+        formats += ",";
+      }
+      int format = list.ReadByte();
+      formats += format.ToString();
+    }
+    return formats;
+  }
+
   private string DecodeSignatureAlgorithms(byte[] ap) {
     string algorithms = "";
     FrameBuffer p = new FrameBuffer(ap);
